A configConfMos reply can be read from XML but not written back. WriteXml emits only the request values, so a reply built by ErrorResponse serialises as an element without its error code, description or response, and a loaded reply loses its outConfigs. Anyone who wants to save a reply, replay it or answer with one has to assemble the element by hand. Give callers a separate way to write the reply values of this object, in a form that LoadFromXml accepts. What WriteXml produces today must stay the same, because it is what goes out as the request.

The class plays two roles at once. As a request it holds cookie, inHierarchical and inConfigs; as a reply it holds error details, response and outConfigs. Reading covers the reply side, and the header comment says plainly that WriteXml covers request values only. Nothing writes the reply side, so the object can take in a reply that it cannot give back.

The gap is most awkward with ErrorResponse. Its comment says the new object carries only errorCode, errorDescr and response "yes", while cookie and the maps stay null. Those three values are all among the ones WriteXml ignores, and the ones it does look for are all null. Calling ErrorResponse(103, "object not found") and then WriteXml on the result therefore gives a bare configConfMos element with no attributes, assuming base.childWriteXml has no children to add. With the new method the same object gives response="yes", errorCode="103" and errorDescr="object not found" on that element.

The obvious alternative is to let WriteXml emit the reply fields whenever they are set. I do not want that. MethodFactory builds a ConfigConfMos, fills in Cookie, InHierarchical and InConfigs, and probably sends what WriteXml produces. If an object that had already been loaded were sent again, a stale response or errorCode would travel with the request. A new WriteXmlOption value is no better: that type is shared with other classes, and it is also passed down to the maps, which would have to know about it. A separate WriteResponseXml keeps the direction explicit at the call site and leaves the request form alone.

I give it the same pair of signatures as WriteXml, one with the fixed element name configConfMos and one taking localName, so it reads like its neighbour. It writes cookie, inHierarchical, response, errorCode, invocationResult and errorDescr as attributes, then outConfigs as a nested element. inConfigs stays out, since it belongs to the request and the header says loading skips any child other than outConfigs. For the same reason I do not call base.childWriteXml here: extra children would only be skipped on the way back in.

Absent values need a rule. Strings follow the existing habit of being omitted when null, so an empty errorDescr is still written as an empty attribute. errorCode is assigned from a uint, so null is no guide; I treat zero as no error and leave it out. A reply without the attribute loads into a fresh object with the code at its default, which should be zero, so nothing is lost by the omission. Special characters in errorDescr need no care from me, because XmlWriter escapes attribute values.

A loaded reply shows the other half of the problem. Take one with cookie="abc", response="yes" and an outConfigs map holding one entry. Today WriteXml gives back only the cookie and silently drops the rest. WriteResponseXml gives the cookie, the response and an outConfigs element written by the map itself. The option argument affects only that map. A caller who passes something other than Normal may get a trimmed map, depending on how ConfigMap treats it, which still has to be checked; the default is Normal, which should be the right choice for a whole reply.

The writer and the reader now have to agree on attribute names, and nothing enforces that. I put a short remark at the attribute loop in LoadFromXml saying that a name added there belongs in WriteResponseXml too. The comment on ErrorResponse should also point to the new method, because that is where somebody is most likely to reach for WriteXml and get the bare element.

Tests should pin the round trip: write an ErrorResponse object, load the text into a new ConfigConfMos, and compare code, description and response. A second case should load a reply with outConfigs, write it, load it again and compare the entries. A third should set InConfigs and check that WriteResponseXml leaves it out, and that WriteXml on an error reply still writes none of the reply attributes. A zero errorCode deserves its own check that the attribute is absent.

@@ -2,8 +2,8 @@
  * Builds a request element with cookie, inHierarchical and a nested inConfigs map, and reads a
  * reply carrying error details, response and an outConfigs map. WriteXml writes request values
  * only, omitting nulls. LoadFromXml reads the reply attributes, loads outConfigs and skips any
- * other child element whole. ErrorResponse builds a separate reply object from an error code and
- * text.
+ * other child element whole. WriteResponseXml writes the reply values back out in the form that
+ * LoadFromXml reads. ErrorResponse builds a separate reply object from an error code and text.
  */
 using System.Xml;
 
@@ -34,7 +34,8 @@
         
         /// <summary>
         /// The new object carries only errorCode, errorDescr and response "yes"; cookie and the
-        /// maps stay null.
+        /// maps stay null. WriteXml writes none of these values; use WriteResponseXml to turn the
+        /// object into a reply element.
         /// </summary>
         public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr) {
             ConfigConfMos resp = new ConfigConfMos();
@@ -99,6 +100,37 @@
             base.childWriteXml(w, option);
             w.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes the reply side of this object under the element name configConfMos.
+        /// </summary>
+        public void WriteResponseXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.Normal) {
+            WriteResponseXml(w, "configConfMos", option);
+        }
+
+        /// <summary>
+        /// Writes every attribute that LoadFromXml reads, followed by outConfigs. Null values and
+        /// a zero errorCode are left out, and inConfigs is never written. The option is only
+        /// passed on to outConfigs.
+        /// </summary>
+        public void WriteResponseXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.Normal) {
+            w.WriteStartElement(localName);
+            if (cookie != null)
+                w.WriteAttributeString("cookie", this.cookie);
+            if (inHierarchical != null)
+                w.WriteAttributeString("inHierarchical", this.inHierarchical);
+            if (response != null)
+                w.WriteAttributeString("response", this.response);
+            if (errorCode != 0)
+                w.WriteAttributeString("errorCode", this.errorCode.ToString());
+            if (invocationResult != null)
+                w.WriteAttributeString("invocationResult", this.invocationResult);
+            if (errorDescr != null)
+                w.WriteAttributeString("errorDescr", this.errorDescr);
+            if (outConfigs != null)
+                this.outConfigs.WriteXml(w, "outConfigs", option);
+            w.WriteEndElement();
+        }
         #endregion
 
         #region Read XML
@@ -108,7 +140,8 @@
             bool isEmpty = r.IsEmptyElement;
             this.SetHandle(handle);
 
-            // Unknown attributes are dropped without being stored anywhere.
+            // Unknown attributes are dropped without being stored anywhere. The names handled here
+            // are the ones WriteResponseXml writes; a name added here belongs there as well.
             while(r.MoveToNextAttribute()) {
                 switch (r.Name) {
                     case "cookie":
